The absence scheduler fits the shown hours of the day to the loaded absences after every save and every change of the visible range, so the time axis can shift under the user while they page or edit. A host should be able to turn this automatic fitting off, and back on with immediate effect. Without any setting, the control must behave as it does today.

Both paths that reload the absences end the same way: SaveToCalendar calls Refresh and then SetDayStartAndEndTime, and the visible range handler loads the new range and does the same. The call is unconditional. What it computes lives in a helper that I take to derive the hours from the loaded absences, so two weeks with different working hours probably get two different time axes. That suits someone who wants everything in view, but it is awkward for someone comparing weeks or entering several absences in a row, and the host has no say in it.

I add a boolean dependency property, FitDayToAbsences, next to the colour properties, because the host already configures this control that way and can then set or bind it in XAML. Its default is true, so a window that never mentions it gets the same calls as now. The colour properties keep their names, types and defaults, which matters because the brush converter reads all three of them from the control.

The check belongs at the two automatic call sites and not inside SetDayStartAndEndTime. That method is the explicit request to fit the hours. If it silently did nothing while the option is off, a host that has switched off automatic fitting could no longer fit the hours once on its own, for instance after the first load. Keeping the condition outside leaves the method's meaning alone. Turning the option on should also show at once, not only after the next paging, so a change callback fits the hours when the new value is true. Turning it off does nothing by itself, and the hours remain where they are.

Take a user who pages from one week to the next, so that DisplayStart and DisplayEnd no longer match the visible range. Today the handler calls Refresh with the new start and end and then always fits the hours. With the option at true the same two calls run. With it at false only Refresh runs: the new absences are loaded and the axis is left alone. Saving behaves alike: after a refused change the warning is shown and the absences are reloaded in either case, and only the fitting depends on the option. The cost of false is that an absence outside the shown hours may be out of view, which is why the comment points to SetDayStartAndEndTime as the way to fit on demand.

Setting true on a fresh control is no change from the default, so the callback does not run then. A test should pin down that the default is true, that with false neither a save nor a range change alters the shown hours while the absences are still reloaded, that an explicit SetDayStartAndEndTime still fits them, and that going from false to true fits them immediately. It still has to be checked that the view model's Refresh does not touch the hours by itself.

@@ -72,6 +72,29 @@
             set { SetValue(IllnessAppointmentsColorProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the shown hours of the day are fitted to the absences each time they are loaded
+        /// again (other visible range, saved change). If false, the hours stay as they are until
+        /// SetDayStartAndEndTime is called; absences outside of them may then be out of view.
+        /// </summary>
+        public static readonly DependencyProperty FitDayToAbsencesProperty =
+            DependencyProperty.Register("FitDayToAbsences", typeof(bool), typeof(CEmployeesAbsenceScheduler), new PropertyMetadata(true, FitDayToAbsences_Changed));
+
+        public bool FitDayToAbsences
+        {
+            get { return (bool)GetValue(FitDayToAbsencesProperty); }
+            set { SetValue(FitDayToAbsencesProperty, value); }
+        }
+
+        /// <summary>
+        /// Switching the fitting on takes effect at once, not only with the next loading.
+        /// </summary>
+        private static void FitDayToAbsences_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((CEmployeesAbsenceScheduler)d).SetDayStartAndEndTime();
+        }
+
         #endregion
 
         #region Methods
@@ -109,7 +132,8 @@
             }
 
             vmAbsences.Refresh();
-            SetDayStartAndEndTime();
+            if (FitDayToAbsences)
+                SetDayStartAndEndTime();
         }
 
         #endregion
@@ -129,7 +153,8 @@
                 return;
 
             vmAbsences.Refresh(Scheduler.VisibleRange.Start, Scheduler.VisibleRange.End);
-            SetDayStartAndEndTime();
+            if (FitDayToAbsences)
+                SetDayStartAndEndTime();
         }
 
         /// <summary>
